Some product pictures stop looking like the seller's own once they are watermarked. Phone photos that rely on an orientation tag come out lying on their side, with the mark placed for the wrong shape. Pictures with a transparent background turn black behind the product. WebP pictures cannot be watermarked at all, and a WebP badge or watermark image fails too. The result should be upright, show white where the picture was see-through, and accept WebP for product pictures and marks alike. Opaque, untagged pictures and the way marks are turned must stay as they are.

Apart from the failure of WebP badges and watermark images, everything that goes wrong here goes wrong before any mark is drawn, while the product picture is being read. The constructor takes the file's bytes, hands them to `Image.FromStream` and copies the result with `new Bitmap(source)`. That copy becomes `_image`, which the watermark is laid on and which, as the class summary says, ends up saved as JPEG. So whatever the copy loses or misrepresents is lost in the published picture.

The first loss is orientation. A phone commonly stores the sensor's pixels as they are and adds an EXIF tag saying how to turn them for viewing. GDI+ does not apply that tag when it loads the image, and `new Bitmap(source)` copies pixels without metadata. The copy is therefore unturned and also no longer says that it needs turning. A viewer showed the original correctly, but it has nothing to go on with the watermarked one.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6. Under the present lines `_image` is 4000 wide and 3000 high, the picture lies on its side, and a mark meant for the bottom of the portrait lands along one of its long sides. With the new lines the source is rotated 90 degrees clockwise first, so `_image` is 3000 by 4000. The scale is taken from the picture's width against `ReproductionWidth`, so the mark also gets the size that suits the portrait shape. That change in size and place is intended.

The second loss is transparency. `new Bitmap(source)` draws onto an empty, fully transparent 32-bit surface, and JPEG has no alpha channel. A fully transparent pixel ends up as zero in every channel, which is black in the file. A cut-out product on a transparent PNG therefore gets a black background, which is about the worst thing for a shop listing. A soft black shadow pixel with alpha 128 likewise goes out as solid black.

The cure is to decide the background before anything is drawn. `Flatten` clears the canvas to white and draws the source over it, so the transparent pixel becomes 255 in each channel and the half-transparent shadow becomes a mid grey of about 127. I choose white because product pictures are conventionally shown on it. I considered filling the background only at save time, but a semi-transparent mark would then have been blended with nothing beneath it, and a second canvas would be needed. Doing it at load keeps `_image` opaque from the start.

The third gap is WebP. GDI+ has no decoder for it, so `Image.FromStream` throws for such a file, although this very class already has `WebpConvrtJpg` wrapping a decoder that works. `Load` has the same weakness for badges and watermark images, since it also ends in `Image.FromStream`. Both can go through one `Decode` method, which picks the decoder and is the only place that has to know about formats.

To choose, I look at the data rather than the file extension. Downloaded pictures often carry a misleading name, and `Load` may receive a URL with no useful extension. A WebP file starts with `RIFF`, then four bytes of length, then `WEBP`, so twelve bytes settle it. The alternative is to try GDI+ first and fall back to WebP when it throws, but that would hide the real error of a damaged JPEG behind a decoder complaint that has nothing to do with it. With the signature test, anything that is not WebP still reaches `Image.FromStream` and fails exactly as it does now.

Orientation needs one deliberate distinction. I apply it in the constructor and not in `Decode`, so marks are not affected. A shop's watermark setting has its own `RotateFlip`, and whoever chose it probably did so against the mark as it is drawn today. Honouring a tag there as well could turn an already corrected logo a second time. Marks therefore gain WebP support and nothing else, and their transparency is kept because `Flatten` is only used for the product picture.

For the tag itself, values 2 to 8 each map to one `RotateFlipType`, including the mirrored ones. Value 5 is a transpose, which is a clockwise quarter turn followed by a horizontal flip, and value 7 is the same with a 270-degree turn. Value 1, and anything outside the defined range, falls through the switch and leaves the picture alone. `GetPropertyItem` throws when a tag is absent, so `PropertyIdList` is checked first, and a value shorter than two bytes is ignored. A bitmap from the WebP decoder has no such properties, so it is drawn as decoded.

For ordinary pictures nothing should move. An opaque, untagged image is still drawn at its own width and height onto a default-format bitmap, only with white beneath it instead of transparency, and every pixel covers that white completely. Callers in the program construct the object with a path, a promotion and a setting, then call `DrawWatermark`; neither signature changes. Some of them give the same path for reading and saving, so the bytes still have to be read fully into memory first, and they are.

One consequence callers will notice is that a WebP file which used to raise an exception now produces a picture. If a caller relies on that failure to skip such files, it should be checked. A WebP file the decoder itself rejects still raises, only with that decoder's exception.

A test should pin down the three outcomes separately. A small image with distinct corner colours, saved once for each orientation value, should give the same upright corners and swapped dimensions for 5 to 8. A PNG with a transparent corner should come out near white there, allowing for JPEG loss. A WebP file should work as product picture and as mark, and an opaque untagged picture should match today's output.

@@ -12,16 +12,24 @@
     /// Draws a shop's watermark on a product picture: the template (WatermarkSetting: text or
     /// image, placed by Position and the margins, scaled from the editor's ReproductionWidth) or a
     /// promotion badge (its LogoImg laid over the whole picture), then saves it as JPEG.
+    /// The picture is first turned upright by its EXIF orientation and laid on white, because the
+    /// saved JPEG keeps neither the tag nor transparency. Pictures and marks may be WebP.
     /// </summary>
     public class Watermarker : IDisposable
     {
+        /// <summary>EXIF tag that tells how the stored pixels are to be turned for viewing.</summary>
+        private const int OrientationTag = 0x0112;
+
         private readonly Bitmap _image;
 
         public Watermarker(string imageFile, WatermarkPromotion promotion, WatermarkSetting setting)
         {
             // Read into memory so the picture can be saved over its own file.
-            using (var source = Image.FromStream(new MemoryStream(File.ReadAllBytes(imageFile))))
-                _image = new Bitmap(source);
+            using (var source = Decode(File.ReadAllBytes(imageFile)))
+            {
+                TurnUpright(source);
+                _image = Flatten(source);
+            }
         }
 
         /// <summary>
@@ -30,6 +38,24 @@
         public static Image WebpConvrtJpg(byte[] data)
         {
             return new SimpleDecoder().DecodeFromBytes(data, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes a picture of any supported format, chosen by its content and not by its name.
+        /// </summary>
+        private static Image Decode(byte[] data)
+        {
+            return IsWebp(data) ? WebpConvrtJpg(data) : Image.FromStream(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// WebP data starts with "RIFF", four bytes of length and "WEBP".
+        /// </summary>
+        private static bool IsWebp(byte[] data)
+        {
+            return data.Length >= 12
+                && data[0] == 'R' && data[1] == 'I' && data[2] == 'F' && data[3] == 'F'
+                && data[8] == 'W' && data[9] == 'E' && data[10] == 'B' && data[11] == 'P';
         }
 
         public void DrawWatermark(WatermarkPromotion promotion, WatermarkSetting setting, string saveFile, double minPrice = 0)
@@ -91,7 +117,8 @@
         private static Image Load(string fileOrUrl)
         {
             var data = File.Exists(fileOrUrl) ? File.ReadAllBytes(fileOrUrl) : new WebClient().DownloadData(fileOrUrl);
-            return Image.FromStream(new MemoryStream(data));
+            // An orientation tag is not applied here: a mark is turned by the setting's RotateFlip only.
+            return Decode(data);
         }
 
         /// <summary>
@@ -119,6 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pixels the way the EXIF orientation asks for; a picture without the tag
+        /// or with an unknown value stays as it is.
+        /// </summary>
+        private static void TurnUpright(Image picture)
+        {
+            if (Array.IndexOf(picture.PropertyIdList, OrientationTag) < 0)
+                return;
+            var value = picture.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: picture.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: picture.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: picture.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: picture.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: picture.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: picture.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: picture.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture onto a white canvas of the same size, so that transparent parts
+        /// do not turn black in the JPEG.
+        /// </summary>
+        private static Bitmap Flatten(Image picture)
+        {
+            var canvas = new Bitmap(picture.Width, picture.Height);
+            using (var g = Graphics.FromImage(canvas))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(picture, 0, 0, picture.Width, picture.Height);
+            }
+            return canvas;
+        }
+
         public void Dispose()
         {
             _image.Dispose();
